When the add-in cannot reach the server, the connection-problem dialog shows only one fixed sentence and three buttons. It never says why the connection failed, whether the host was unknown, the credentials were rejected, or the request timed out. So the user cannot tell whether to retry, fix the settings or work offline, and support cannot ask for the message. The dialog should be able to show the technical reason below the main text in a read-only, copyable area. It should stay unchanged when no reason is given, and reopening the dialog should not keep the previous reason.

The form has three layout panels. tableLayoutPanel1 splits the window into a content area and a 35-pixel button strip. Inside the content area, tableLayoutPanel2 is set to RowCount = 2: an absolute 60-pixel row and a 100% row below it. Only lbText is added, at cell (0, 0). The second row is declared but empty, so the layout already leaves room for a second piece of content that was never placed. That empty row is the natural home for the failure details.

Today the only text is lbText, filled by Localize from the "CC_TEXT" key. It is the same for every failure. The caller builds a single instance of the form, and before each showing it calls Initialize and then Localize and reads WorkOffline afterwards. Nothing on the form can carry information about the specific failure. Whatever exception the add-in caught is lost to the user at the point where they have to decide between Retry, Work Offline and Ignore.

I want a read-only, multi-line text box in row 1 of tableLayoutPanel2. It stays hidden unless a caller supplies details. A Label would also fit, but a TextBox lets the user select and copy the message. That matters when the text is a long server error they want to pass on. With ReadOnly set, the user cannot edit it. ScrollBars.Vertical handles long stack-free messages. I set the BackColor to SystemColors.Window because a read-only TextBox otherwise greys out and looks disabled. System.Drawing is already imported, so that needs no new import.

The box gets TabStop = false. The AcceptButton contract matters here: the comment on OnBtnRetryClick says Enter closes the form with WorkOffline false. If the details box took focus on tab, a multi-line TextBox could swallow Enter. Keeping it out of the tab order keeps keyboard focus on the buttons. Multiline without AcceptsReturn also still lets Enter reach the AcceptButton if the user clicks into the box. TabIndex 2 follows lbText's 1 inside the same panel.

The public surface is a pair of SetErrorDetails methods. One takes a string and is the real worker. The other takes an Exception and formats it: the type name and message of the exception and of each InnerException in turn, one per line. The caller almost certainly holds an exception, and connection failures are usually wrapped, for example a web exception around a socket error. The outer message alone is often just "An error occurred while sending the request". Walking the chain puts the useful part in front of the user. I use the type's short Name rather than FullName to keep lines readable in a box about 343 pixels wide. Building the text needs StringBuilder, so `using System.Text;` joins the imports.

Null and empty both mean "no details". In that case the box is hidden and its text cleared, and the dialog looks exactly as it does today. The Exception overload forwards a null error to the string overload. A bare null literal would be ambiguous between the two overloads, so internal calls pass `(string)null` explicitly.

Reuse of the one instance is the main edge case. Initialize exists, according to its comment, so the caller can reset the choice before showing the same instance again. If details from the last failure stayed in the box, a later failure with no details would show a stale reason. So Initialize also calls SetErrorDetails with null, and I widen its comment to say that it resets previous details too. The existing caller calls Initialize and then Localize and never sets details, so for it the dialog keeps the same size and text, and WorkOffline means what it meant before.

Initialize also runs in the constructor right after InitializeComponent. tbDetails exists by then, so the reset is safe there. With no details and nothing expanded, the call only sets an empty text and keeps the box invisible, which is how InitializeComponent already leaves it.

Size is the next issue. The client area is 355 by 140. tableLayoutPanel1 gives its first row 140 minus 35, and tableLayoutPanel2 comes out at 349 by 99. Row 1 therefore gets 99 minus 60, which is 39 pixels, or 33 for the box after its 3-pixel margins. That fits two lines at most. When details are shown, I raise the client height to 220 if it is smaller. Row 1 then grows by the same 80 pixels, to roughly 119, which is enough for a few wrapped lines before the scroll bar appears.

I put the 140 and 220 into named constants next to the fields, so the collapse and expand numbers sit in one place. The 140 matches the ClientSize that InitializeComponent sets. The form's MinimumSize of 371 by 178 corresponds to that collapsed client size, so the expanded size never conflicts with it.

Collapsing back needs care because the form keeps the default sizable border, so the user may have resized it. I track with a flag whether this form itself did the enlarging. When details are cleared, I shrink back to 140 only if that flag is set, and then I reset it. If the window was already 220 or taller when details arrived, the flag stays false and clearing does not touch the size. Showing details twice in a row leaves the flag set after the first expansion, and the second call neither grows nor resets anything.

Two examples make this concrete. With the present code, the caller runs Initialize and Localize on a fresh instance. The dialog is 355 by 140 with the localized CC_TEXT sentence, an empty band beneath it, and three buttons. The same happens under the new code when nobody calls SetErrorDetails. Now suppose a caller passes an exception whose message is "Unable to connect to the remote server" and whose inner exception is a socket exception with message "No such host is known". The box becomes visible with the two lines "WebException: Unable to connect to the remote server" and "SocketException: No such host is known", assuming those are the types' short names. The client height goes from 140 to 220. A later Initialize hides the box, empties it and brings the height back to 140.

I keep everything else as it is. The three buttons, their handlers and their localized captions do not change, and neither do the Ignore setting written to ConnectorSettings or the AcceptButton. I add no localization key: a new key might not exist in the translation data the Localizer reads, and the details are raw technical text that should not be translated anyway. The designer-style block for tbDetails follows the layout numbers. Location (3, 63) is the row offset of 60 plus the margin, and Size (343, 33) is the panel width and row height minus margins. Dock Fill makes those numbers only initial values in any case.

A test should pin down several things. A fresh instance reports WorkOffline false and has an invisible, empty details box. SetErrorDetails with a string shows exactly that string and enlarges a 140-high client area to 220. Passing null or an empty string afterwards hides the box and restores 140. The Exception overload produces one line per exception in the InnerException chain, outermost first, each as the type name, a colon and a space, then the message. Initialize after details were set clears them. If the client area was already taller than 220 before details arrived, clearing them leaves the height alone.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FormCannotConnect : Form
@@ -11,11 +12,19 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private Label lbText;
+        private TextBox tbDetails;
         private TableLayoutPanel tableLayoutPanel4;
         private Button btnRetry;
         private Button btnWorkOffline;
         private Button btnIgnore;
 
+        // Client height as laid out by InitializeComponent, and the height used while details are shown.
+        private const int CollapsedClientHeight = 140;
+        private const int ExpandedClientHeight = 220;
+
+        // True only when SetErrorDetails itself enlarged the form, so a user resize is not undone.
+        private bool m_expandedForDetails;
+
         public bool WorkOffline { get; private set; }
 
         public FormCannotConnect()
@@ -33,8 +42,55 @@
 
         public void Initialize()
         {
-            // Public so the caller can reset the choice before showing the same instance again.
+            // Public so the caller can reset the choice and any previously shown error details
+            // before showing the same instance again.
             WorkOffline = false;
+            SetErrorDetails((string)null);
+        }
+
+        /// <summary>
+        /// Shows the technical reason of the failed connection below the main text.
+        /// Passing null or an empty string hides the details box again.
+        /// </summary>
+        public void SetErrorDetails(string details)
+        {
+            bool hasDetails = !String.IsNullOrEmpty(details);
+            tbDetails.Text = hasDetails ? details : String.Empty;
+            tbDetails.Visible = hasDetails;
+
+            if (hasDetails && ClientSize.Height < ExpandedClientHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, ExpandedClientHeight);
+                m_expandedForDetails = true;
+            }
+            else if (!hasDetails && m_expandedForDetails)
+            {
+                ClientSize = new Size(ClientSize.Width, CollapsedClientHeight);
+                m_expandedForDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the type and message of the exception and of all its inner exceptions, one per line.
+        /// </summary>
+        public void SetErrorDetails(Exception error)
+        {
+            if (error == null)
+            {
+                SetErrorDetails((string)null);
+                return;
+            }
+
+            var lines = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (lines.Length > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                lines.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            SetErrorDetails(lines.ToString());
         }
 
         /// <summary>
@@ -82,6 +138,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.lbText = new Label();
+            this.tbDetails = new TextBox();
             this.tableLayoutPanel4 = new TableLayoutPanel();
             this.btnRetry = new Button();
             this.btnWorkOffline = new Button();
@@ -111,6 +168,7 @@
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.lbText, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.tbDetails, 0, 1);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(3, 3);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -129,6 +187,20 @@
             this.lbText.Size = new Size(322, 26);
             this.lbText.TabIndex = 1;
             this.lbText.Text = "Outlook Sync attempted to connect  to the target server but failed. Please review supplied settings.";
+            // 
+            // tbDetails
+            // 
+            this.tbDetails.BackColor = SystemColors.Window;
+            this.tbDetails.Dock = DockStyle.Fill;
+            this.tbDetails.Location = new Point(3, 63);
+            this.tbDetails.Multiline = true;
+            this.tbDetails.Name = "tbDetails";
+            this.tbDetails.ReadOnly = true;
+            this.tbDetails.ScrollBars = ScrollBars.Vertical;
+            this.tbDetails.Size = new Size(343, 33);
+            this.tbDetails.TabIndex = 2;
+            this.tbDetails.TabStop = false;
+            this.tbDetails.Visible = false;
             // 
             // tableLayoutPanel4
             //
